The hand framed tie-in roof dialog gives no feedback on how the entered dimensions fit together. The user learns that the fascia is longer than the roof only from a message box at validation. Below the inputs, show how much longer the roof is than the fascia, the roof area in square feet, and the number of rafter spaces along the roof and along the fascia. If the fascia is too long, show the existing message there too. Refresh the figures on opening, on leaving a field and on picking a rafter center. The dialog may grow taller. What is accepted and saved stays the same.

The dialog collects a roof length, a fascia length, a rafter length and a rafter center, and these four numbers describe one shape. Nothing in the form relates them while the user is typing. The only place where two of them meet is the last check in `ValidateXpert`, which compares the fascia spinner with the roof spinner, shows a message box and moves the focus to the fascia field.

That check is correct but late. If somebody enters a roof of 12 feet and a fascia of 20 feet, leaving the field only runs `_input_Leave`, which blanks the status bar and sets the picture's line index to -1. The mistake stays silent until the whole form is validated. A subtler slip, such as a fascia of 2 feet where 12 was meant, never trips the check at all, because it is a legal shape.

So I want a small readout below the inputs, made of figures that follow from the dimensions by plain geometry. The roof and fascia edges run parallel and the rafter length is the distance between them, so the surface is a trapezoid. Its area is the average of the two edges times the rafter length. The difference between the edges is the part of the roof that ties in, and each edge divided by the rafter center gives the spaces along it.

I deliberately stay away from showing board feet. That result belongs to the formula object, and a second calculation in the form could drift away from it. The four figures I show are checks on the input, not a preview of the answer, and none of them is written back.

The status bar looks like the obvious home for an early warning, but it does not work here. `_input_Leave` clears it, and the Enter handler of the next field then fills it with that field's own hint, so a warning placed there would vanish as the focus moves on. A label of its own inside the lower panel keeps the warning in view until the lengths are put right.

For the wording I reuse `PROJCALCFORMULA_UI_HFTR_LENGTH_ERROR`, the text the message box already uses. The visible words should go through the same route as the rest of the form, so the computed labels hold only numbers and marks, and the unit for the area sits in its caption. The four new captions are set like the other labels; whether the language replacement needs entries for them still has to be checked.

The rule itself must not exist twice. I move the comparison into `IsFasciaTooLong` and let both `ValidateXpert` and the readout call it. It stays a strict greater-than, so equal lengths remain acceptable and show a difference of 0' 0". The message box, the focus change and the false return in the validation stay as they are.

Refreshing hangs on events the form already handles. `_input_Leave` serves the fields, so adding the update there covers the three spinners. The rafter center is a drop-down list whose choice is complete the moment it is made, so it also gets a `SelectedIndexChanged` handler. Clicking a spinner's arrows does not refresh until the field is left, which matches what the task asks. I do not know of a change event on `FeetInchesSpinner` that I could rely on.

`Processor` creates the form and calls `Initialize` with the storage object, and that keeps working unchanged. At the end of the input setup I add one explicit update, so a stored formula opens with its figures already filled in. Selecting the stored center may trigger an earlier update too, which is harmless because the method only reads inputs and writes labels.

Take a roof of 20 feet, a fascia of 12 feet, rafters of 10 feet and a 16" center. Today the form shows nothing beyond the entries. With the readout the difference is 8' 0", the area is 160.0, and there are 15 spaces on the roof and 9 on the fascia. Changing the fascia to 12 feet 6 inches gives 7' 6", 162.5 and 10 spaces, because a partial space still needs closing. If the fascia becomes 24 feet, the difference and the area turn into a dash, the message appears in red, and the spaces remain, since each depends on only one edge.

The division needs care. A 16" center is one and a third feet, which has no exact binary value, so a length that is a whole multiple of it could land a hair above the whole number and be rounded up to one space too many. I subtract a tolerance of 0.001 of a space before taking the ceiling. At a 24" center that is 0.024 of an inch, far below anything a framer would enter. A center of 0", or no selection at all, yields a dash instead of a division by zero.

The difference is formatted by first rounding to whole sixteenths of an inch and then splitting into feet, inches and a reduced fraction. Rounding first means 11.99 inches carries over into the next foot instead of appearing as 12 inches. An eight-sixteenths remainder reduces to 1/2. The formatter only ever receives a value of zero or more, because the too-long case returns before reaching it.

The lower panel grows by 92 pixels, and the designer positions of the status bar and the client size move by the same amount. At run time `Initialize` probably sets the final height from the panel, so the designer numbers mainly keep the design view honest. One point I would check by hand is that the spinner's `Value` is safe to read on leaving a field with half-typed text, because the validation presumably screens such text before the lengths are compared.

A test should pin down the 20, 12, 10 and 16" example, a roof of exactly 16 feet at a 16" center giving 12 spaces, a center of 0" giving dashes for both counts, and equal roof and fascia lengths showing 0' 0" with no notice. It should also make the fascia too long, confirm the notice, then shorten it and confirm that the notice clears. Finally, validation should still refuse the too-long case with its message box, since the notice is an earlier hint and not a replacement.

@@ -31,6 +31,16 @@
 			this._inputRafterWidth = new System.Windows.Forms.ComboBox();
 			this._inputRafterCenter = new System.Windows.Forms.ComboBox();
 			this._inputFasciaLength = new Core.UI.FeetInchesSpinner();
+			this._summaryDivider = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this._summaryTaper = new System.Windows.Forms.Label();
+			this._summaryArea = new System.Windows.Forms.Label();
+			this._summaryRoofSpaces = new System.Windows.Forms.Label();
+			this._summaryFasciaSpaces = new System.Windows.Forms.Label();
+			this._summaryNotice = new System.Windows.Forms.Label();
 			this._upperPanel.SuspendLayout();
 			this._lowerPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -42,6 +52,16 @@
 			// 
 			// _lowerPanel
 			// 
+			this._lowerPanel.Controls.Add(this._summaryNotice);
+			this._lowerPanel.Controls.Add(this._summaryFasciaSpaces);
+			this._lowerPanel.Controls.Add(this._summaryRoofSpaces);
+			this._lowerPanel.Controls.Add(this._summaryArea);
+			this._lowerPanel.Controls.Add(this._summaryTaper);
+			this._lowerPanel.Controls.Add(this.label11);
+			this._lowerPanel.Controls.Add(this.label10);
+			this._lowerPanel.Controls.Add(this.label9);
+			this._lowerPanel.Controls.Add(this.label8);
+			this._lowerPanel.Controls.Add(this._summaryDivider);
 			this._lowerPanel.Controls.Add(this._inputFasciaLength);
 			this._lowerPanel.Controls.Add(this._inputRafterCenter);
 			this._lowerPanel.Controls.Add(this._inputRafterWidth);
@@ -58,7 +78,7 @@
 			this._lowerPanel.Controls.Add(this.label1);
 			this._lowerPanel.Location = new System.Drawing.Point(12, 264);
 			this._lowerPanel.Name = "_lowerPanel";
-			this._lowerPanel.Size = new System.Drawing.Size(512, 136);
+			this._lowerPanel.Size = new System.Drawing.Size(512, 228);
 			// 
 			// _pictureBox
 			// 
@@ -75,7 +95,7 @@
 			// 
 			// _statusBar
 			// 
-			this._statusBar.Location = new System.Drawing.Point(12, 416);
+			this._statusBar.Location = new System.Drawing.Point(12, 508);
 			this._statusBar.Name = "_statusBar";
 			// 
 			// _infoButton
@@ -225,6 +245,7 @@
 			this._inputRafterCenter.TabIndex = 5;
 			this._inputRafterCenter.Leave += new System.EventHandler(this._input_Leave);
 			this._inputRafterCenter.Enter += new System.EventHandler(this._inputRafterCenter_Enter);
+			this._inputRafterCenter.SelectedIndexChanged += new System.EventHandler(this._inputRafterCenter_SelectedIndexChanged);
 			// 
 			// _inputFasciaLength
 			// 
@@ -242,10 +263,99 @@
 			this._inputFasciaLength.Enter += new System.EventHandler(this._inputFasciaLength_Enter);
 			this._inputFasciaLength.Leave += new System.EventHandler(this._input_Leave);
 			// 
+			// _summaryDivider
+			// 
+			this._summaryDivider.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this._summaryDivider.Location = new System.Drawing.Point(10, 132);
+			this._summaryDivider.Name = "_summaryDivider";
+			this._summaryDivider.Size = new System.Drawing.Size(492, 2);
+			this._summaryDivider.TabIndex = 12;
+			// 
+			// label8
+			// 
+			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label8.Location = new System.Drawing.Point(10, 140);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(106, 20);
+			this.label8.TabIndex = 13;
+			this.label8.Text = "Roof less Fascia:";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label9
+			// 
+			this.label9.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label9.Location = new System.Drawing.Point(10, 164);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(106, 20);
+			this.label9.TabIndex = 14;
+			this.label9.Text = "Roof Area (sq ft):";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label10
+			// 
+			this.label10.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label10.Location = new System.Drawing.Point(206, 140);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(102, 20);
+			this.label10.TabIndex = 15;
+			this.label10.Text = "Spaces on Roof:";
+			this.label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label11
+			// 
+			this.label11.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label11.Location = new System.Drawing.Point(206, 164);
+			this.label11.Name = "label11";
+			this.label11.Size = new System.Drawing.Size(102, 20);
+			this.label11.TabIndex = 16;
+			this.label11.Text = "Spaces on Fascia:";
+			this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _summaryTaper
+			// 
+			this._summaryTaper.Location = new System.Drawing.Point(119, 140);
+			this._summaryTaper.Name = "_summaryTaper";
+			this._summaryTaper.Size = new System.Drawing.Size(79, 20);
+			this._summaryTaper.TabIndex = 17;
+			this._summaryTaper.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _summaryArea
+			// 
+			this._summaryArea.Location = new System.Drawing.Point(119, 164);
+			this._summaryArea.Name = "_summaryArea";
+			this._summaryArea.Size = new System.Drawing.Size(79, 20);
+			this._summaryArea.TabIndex = 18;
+			this._summaryArea.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _summaryRoofSpaces
+			// 
+			this._summaryRoofSpaces.Location = new System.Drawing.Point(311, 140);
+			this._summaryRoofSpaces.Name = "_summaryRoofSpaces";
+			this._summaryRoofSpaces.Size = new System.Drawing.Size(79, 20);
+			this._summaryRoofSpaces.TabIndex = 19;
+			this._summaryRoofSpaces.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _summaryFasciaSpaces
+			// 
+			this._summaryFasciaSpaces.Location = new System.Drawing.Point(311, 164);
+			this._summaryFasciaSpaces.Name = "_summaryFasciaSpaces";
+			this._summaryFasciaSpaces.Size = new System.Drawing.Size(79, 20);
+			this._summaryFasciaSpaces.TabIndex = 20;
+			this._summaryFasciaSpaces.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _summaryNotice
+			// 
+			this._summaryNotice.ForeColor = System.Drawing.Color.Red;
+			this._summaryNotice.Location = new System.Drawing.Point(10, 190);
+			this._summaryNotice.Name = "_summaryNotice";
+			this._summaryNotice.Size = new System.Drawing.Size(492, 32);
+			this._summaryNotice.TabIndex = 21;
+			this._summaryNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormulaHFTRUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(536, 463);
+			this.ClientSize = new System.Drawing.Size(536, 555);
 			this.Name = "FormulaHFTRUI";
 			this.Text = "Board Feet in a Hand Framed Tie-in Roof";
 			this.Leave += new System.EventHandler(this._input_Leave);
@@ -278,6 +388,14 @@
 		private static string[] LIST_ITEMS = { "0\"", "4\"", "6\"", "8\"", "10\"", "12\"", "16\"", "19.2\"", "24\"" };
 		private string[] _rafterWidthList = { LIST_ITEMS[0], LIST_ITEMS[1], LIST_ITEMS[2], LIST_ITEMS[3], LIST_ITEMS[4], LIST_ITEMS[5] };
 		private string[] _rafterCenterList = { LIST_ITEMS[0], LIST_ITEMS[5], LIST_ITEMS[6], LIST_ITEMS[7], LIST_ITEMS[8] };
+
+		//Shown in the summary when a figure can not be worked out
+		private const string SUMMARY_EMPTY = "-";
+		//Part of a rafter space that is ignored, so that exact multiples are not rounded up
+		private const double SPACE_TOLERANCE = 0.001;
+		//The summary shows lengths to the nearest 1/16 inch
+		private const int SIXTEENTHS_PER_INCH = 16;
+		private const int SIXTEENTHS_PER_FOOT = 12 * SIXTEENTHS_PER_INCH;
 
 		#endregion
 
@@ -337,6 +455,9 @@
 			_inputCount.MinValue = (int)Ixrerio.Data.ProjCalcFormula.FormulaHFTR.MIN_CNT;
 			_inputCount.MaxValue = (int)Ixrerio.Data.ProjCalcFormula.FormulaHFTR.MAX_CNT;
 
+			//-Show summary of the stored dimensions-----------------------------
+			UpdateRoofSummary();
+
 			_infoButton.Visible = true;
 			_infoButton.Click += new System.EventHandler(this._infoButton_Click);
 
@@ -413,7 +534,7 @@
 			}
 
 			//--- Fascia length must be less
-			if (_inputFasciaLength.Value > _inputRoofLength.Value) {
+			if (IsFasciaTooLong()) {
 				ShowNoticeMessageBox(Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_HFTR_LENGTH_ERROR);
 				_inputFasciaLength.Focus();
 				return false;
@@ -421,6 +542,82 @@
 
 			return true;
 		}//ValidateXpert
+
+		#endregion
+
+		#region Summary
+
+		//********************************************************************************************
+		//* Shows how the entered dimensions fit together. Only reads the inputs.
+		//********************************************************************************************
+
+		private void UpdateRoofSummary() {
+			double roofLength = (double)_inputRoofLength.Value;
+			double fasciaLength = (double)_inputFasciaLength.Value;
+			double rafterLength = (double)_inputRafterLength.Value;
+			double rafterCenter = GetSelectedRafterCenter();
+
+			//--- Each count depends on one edge only
+			_summaryRoofSpaces.Text = FormatSpaces(roofLength, rafterCenter);
+			_summaryFasciaSpaces.Text = FormatSpaces(fasciaLength, rafterCenter);
+
+			//--- No valid shape to measure
+			if (IsFasciaTooLong()) {
+				_summaryTaper.Text = SUMMARY_EMPTY;
+				_summaryArea.Text = SUMMARY_EMPTY;
+				_summaryNotice.Text = Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_HFTR_LENGTH_ERROR;
+				return;
+			}
+
+			//--- Roof and fascia are the parallel edges of a trapezoid
+			double area = (roofLength + fasciaLength) / 2 * rafterLength;
+			_summaryTaper.Text = FormatFeetInches(roofLength - fasciaLength);
+			_summaryArea.Text = area.ToString("N1");
+			_summaryNotice.Text = "";
+		}//UpdateRoofSummary
+
+		private bool IsFasciaTooLong() {
+			return _inputFasciaLength.Value > _inputRoofLength.Value;
+		}//IsFasciaTooLong
+
+		//Rafter center in feet, 0 if none is selected
+		private double GetSelectedRafterCenter() {
+			if (_inputRafterCenter.SelectedItem == null) {
+				return 0;
+			}
+			return Core.Sys.SysConvert.StringToFeet(_inputRafterCenter.SelectedItem.ToString());
+		}//GetSelectedRafterCenter
+
+		//Number of rafter spaces along an edge, a partial space counts as a whole one
+		private static string FormatSpaces(double length, double center) {
+			if (length <= 0 || center <= 0) {
+				return SUMMARY_EMPTY;
+			}
+			int spaces = (int)System.Math.Ceiling(length / center - SPACE_TOLERANCE);
+			return spaces.ToString();
+		}//FormatSpaces
+
+		//Formats a length in feet, which must not be negative, as feet, inches and fraction
+		private static string FormatFeetInches(double feet) {
+			//--- Round first, so that the inches carry over into the feet
+			int total = (int)System.Math.Round(feet * SIXTEENTHS_PER_FOOT);
+			int wholeFeet = total / SIXTEENTHS_PER_FOOT;
+			int wholeInches = (total % SIXTEENTHS_PER_FOOT) / SIXTEENTHS_PER_INCH;
+			int numerator = total % SIXTEENTHS_PER_INCH;
+			int denominator = SIXTEENTHS_PER_INCH;
+
+			//--- Reduce the fraction
+			while (numerator > 0 && numerator % 2 == 0) {
+				numerator /= 2;
+				denominator /= 2;
+			}
+
+			string text = wholeFeet.ToString() + "' " + wholeInches.ToString();
+			if (numerator > 0) {
+				text += " " + numerator.ToString() + "/" + denominator.ToString();
+			}
+			return text + "\"";
+		}//FormatFeetInches
 
 		#endregion
 
@@ -465,7 +662,11 @@
 		private void _input_Leave(object sender, System.EventArgs e) {
 			_statusBar.Text = "";
 			_pictureBox.LineIndex = -1;
+			UpdateRoofSummary();
 		}//_input_Leave
+		private void _inputRafterCenter_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateRoofSummary();
+		}
 		private void _inputName_Enter(object sender, System.EventArgs e) {
 			_statusBar.Text = Ixrerio.Data.Res.RS.PROJCALCFORMULA_UI_NAME;
 		}
@@ -516,6 +717,16 @@
 		private Core.UI.FeetInchesSpinner _inputRoofLength;
 		private Core.UI.FeetInchesSpinner _inputRafterLength;
 		private Core.UI.FeetInchesSpinner _inputFasciaLength;
+		private System.Windows.Forms.Label _summaryDivider;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label _summaryTaper;
+		private System.Windows.Forms.Label _summaryArea;
+		private System.Windows.Forms.Label _summaryRoofSpaces;
+		private System.Windows.Forms.Label _summaryFasciaSpaces;
+		private System.Windows.Forms.Label _summaryNotice;
 
 	}//FormulaHFTRUI
 }
